A retracting Z block always loses 5 units of x and y scale, whatever size it is placed at. A block smaller than 5 on an axis therefore shrinks to nothing, turns over and grows again as a flipped sprite, and stays visible while it should be gone. A block mirrored with a negative scale gets bigger when it retracts. Blocks should shrink toward nothing and stop there, then return to exactly the same solid size every cycle. Timing must stay as it is, as must the sizes of unmirrored blocks of 5 or more.

The retract branch runs fifty steps, and each one subtracts shrinkSpeed, 0.1, from the current x and y of localScale. The grow branch runs fifty more and adds the same amount. The only state is the Transform's own scale: nothing records how large the block is meant to be, and nothing looks at where zero lies. That is the root of the problem, because subtracting a fixed 5 units only means "smaller" for an axis that starts at 5 or above.

Take a block placed at scale 3 by 3. Under the present code it passes through roughly 0 at step thirty and ends near -2. A negative scale draws the sprite turned over, so for the whole stillTime pause the player sees a flipped block two units across, which is most of its solid size. The collider is off by then, so it hurts nobody, but it looks like something to avoid. A mirrored block with x at -6 is worse: it goes to about -11 while it is supposed to retract.

The retracted size should instead be derived from the solid size, moving each axis toward zero by one full shrink and no further. Mathf.MoveTowards does exactly that and respects the sign. The 3 by 3 block then retracts to 0 by 0, and the x of -6 retracts to -1. A block at 8 by 8 still ends at 3 by 3, as it does today. An uneven block of 8 by 3 ends at 3 by 0 rather than at 3 by -2, so it vanishes as a thin line.

The tempting smaller fix is a Mathf.Max against zero inside the shrinking loop. It does not work alone, because the grow branch adds a blind 5: a 3 by 3 block clamped at 0 would come back at 5 by 5, shrink to 0 and stay at 5 from then on. Growth has to aim at a remembered size, so I keep solidScale and let both phases move to a target. That also stops rounding error from building up over hundreds of additions and subtractions per block, since each growth finishes by assigning the recorded value itself.

Both branches then need the same stepping, so one coroutine, ScaleTo, does it for either target. It interpolates evenly from the scale it finds to the target over fifty steps with fadeWaitTime between them. For the 8 by 8 block the first step gives 7.9 and the last gives 3, matching the present sequence. The 3 by 3 block goes to 2.94 first and is at 1.5 halfway, so it takes the full 2.5 seconds or so instead of disappearing early. That keeps blocks of different sizes in step with each other.

A block with goingBack false at the start needs care. Its first phase is the growing one, so today its placed scale acts as the retracted size and it becomes solid 5 units larger. Recording the placed scale as solid would leave such a block at its small size. For that case I push the placed scale outward by one full shrink, away from zero on each axis. Placed at 2 by 2 it still grows to 7 by 7 and returns to 2 by 2.

I record the scale after the startUpTime wait, not in Start. Today the first cycle works from whatever scale the block has at that moment, so anything that resizes a block during its delay is still honoured. What does change is a resize after cycling has begun: the next growth now restores the recorded size rather than carrying the offset along. I doubt anything depends on that, but it should be checked. The shrink distance is likewise worked out as each retraction begins, so altering shrinkSpeed in the middle of one only affects the next.

LoopAgain stays public and unchanged, and the order of effects around the scaling is the same: collider, sorting order and particles first when retracting, sorting order 2 and the collider last when growing. The health tests attach a ZBlock and set its fadeToColor, and neither is affected. The header comment and the one about the fifty steps both need rewording, since the latter describes an unconditional removal of 5.

Tests should pin the retracted scale for 8 by 8, 3 by 3 and a mirrored -6, and check that no axis changes sign. They should also run several cycles and compare the solid scale for equality with the placed one, and cover a block that starts with goingBack false, expecting 2 by 2 to reach 7 by 7 and come back.

@@ -1,7 +1,8 @@
 /*
  * A block that, after startUpTime, cycles forever between retracted and solid. Retracting turns
- * its collider off, sends the sprite behind (order -4), stops particles and shrinks it. After
- * stillTime it grows back, then restores sorting order 2 and the collider. Each Loop ends by
+ * its collider off, sends the sprite behind (order -4), stops particles and shrinks it toward, but
+ * never past, zero. After stillTime it grows back to its recorded solid size, then restores
+ * sorting order 2 and the collider. Each Loop ends by
  * starting a new Loop through LoopAgain, and goingBack chooses which phase runs. FixedUpdate moves
  * the color 2% per step toward fadeToColor while retracting and toward defaultColor otherwise.
  */
@@ -17,6 +18,11 @@
 
 	public float startUpTime;
 
+	// Number of steps in one shrink or one growth.
+	const int scaleSteps = 50;
+	// Scale of the block while solid, recorded when its first cycle begins.
+	Vector3 solidScale;
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine (StartLoop ());
@@ -29,6 +35,10 @@
 	IEnumerator StartLoop () {
 		// Each block waits its own startUpTime before its first cycle.
 		yield return new WaitForSeconds (startUpTime);
+		// A block that starts by growing is placed at its retracted size, so its solid size lies
+		// one full shrink further out.
+		Vector3 placedScale = GetComponent<Transform> ().localScale;
+		solidScale = (goingBack ? placedScale : GrownScale (placedScale));
 		StartCoroutine (Loop ());
 	}
 
@@ -40,12 +50,9 @@
 			GetComponent<SpriteRenderer> ().sortingOrder = -4;
 			GetComponent<ParticleSystem>().enableEmission = false;
 
-			for (int i = 0; i < 50; i++) {
-				// Fifty steps of 0.1, 0.05 s apart, remove 5 units of x and y scale over about 2.5
-				// s. The grow branch adds the same 5 back, so the scale returns to its start.
-				GetComponent<Transform> ().localScale = new Vector3 (GetComponent<Transform> ().localScale.x - shrinkSpeed, GetComponent<Transform> ().localScale.y - shrinkSpeed, GetComponent<Transform> ().localScale.z);
-				yield return new WaitForSeconds (fadeWaitTime);
-			}
+			// Fifty steps, 0.05 s apart, take up to 5 units off x and y over about 2.5 s. An axis
+			// smaller than that stops at zero instead of turning the sprite over.
+			yield return StartCoroutine (ScaleTo (RetractedScale ()));
 
 			yield return new WaitForSeconds (stillTime);
 			// Flipping after the wait selects the other branch for the next Loop and switches the
@@ -56,10 +63,8 @@
 		} else {
 			GetComponent<ParticleSystem>().enableEmission = true;
 
-			for (int i = 0; i < 50; i++) {
-				GetComponent<Transform> ().localScale = new Vector3 (GetComponent<Transform> ().localScale.x + shrinkSpeed, GetComponent<Transform> ().localScale.y + shrinkSpeed, GetComponent<Transform> ().localScale.z);
-				yield return new WaitForSeconds (fadeWaitTime);
-			}
+			// Back to the recorded size, however much the shrink took off.
+			yield return StartCoroutine (ScaleTo (solidScale));
 
 			GetComponent<SpriteRenderer>().sortingOrder = 2;
 			GetComponent<BoxCollider2D>().enabled = true;
@@ -71,6 +76,30 @@
 		}
 	}
 
+	// Moves the scale to target in even steps and ends exactly on it.
+	IEnumerator ScaleTo (Vector3 target) {
+		Vector3 startScale = GetComponent<Transform> ().localScale;
+
+		for (int i = 1; i <= scaleSteps; i++) {
+			GetComponent<Transform> ().localScale = Vector3.Lerp (startScale, target, (float)i / scaleSteps);
+			yield return new WaitForSeconds (fadeWaitTime);
+		}
+
+		GetComponent<Transform> ().localScale = target;
+	}
+
+	// The solid scale with one full shrink taken off x and y, each stopping at zero.
+	Vector3 RetractedScale () {
+		float amount = shrinkSpeed * scaleSteps;
+		return new Vector3 (Mathf.MoveTowards (solidScale.x, 0f, amount), Mathf.MoveTowards (solidScale.y, 0f, amount), solidScale.z);
+	}
+
+	// The given scale with x and y moved one full shrink away from zero.
+	Vector3 GrownScale (Vector3 scale) {
+		float amount = shrinkSpeed * scaleSteps;
+		return new Vector3 (scale.x + Mathf.Sign (scale.x) * amount, scale.y + Mathf.Sign (scale.y) * amount, scale.z);
+	}
+
 	public void LoopAgain () {
 		StartCoroutine (Loop ());
 	}
